When the event log registry looks for sessions left unclosed by an earlier run, it ignores anything opened within the last five minutes, and that figure is fixed. A service that restarts right after a crash cannot pick up the session it just lost, while an installation where sessions start slowly may want a longer wait. Let whoever creates the registry choose this waiting time. A zero wait should be allowed, and a negative one should be refused with an argument exception at creation. Code that creates the registry as it does today must keep the five-minute behaviour.

RequestFailedSessions builds a query with two conditions on the session group: the opening time must be less than DateTime.Now minus TimeSpan.FromMinutes(5), and the closing time must equal DateTime.MinValue. The second condition says the session was never closed. The first is a safety margin, and the comment above the query explains it: sessions that have just started should not be taken for failed ones. The idea is sound, but the length of the margin is a literal inside the query, so nobody using the registry can influence it.

The right length depends on who is asking. A process that crashes and is restarted within a minute or two wants to see the session it lost straight away, and with five minutes it has to ask again later. An environment where a fresh session takes a long time to settle has the opposite wish, because five minutes may be too eager there. Neither case can be served by picking a different constant, so the value has to come from outside.

Take a clock reading of 12:00 and an unclosed session opened at 11:57. Today the cut-off is 11:55, 11:57 is not less than that, and the session is left out. With a margin of one minute the cut-off becomes 11:59 and the session is returned. In the other direction, an unclosed session opened at 11:50 is returned today, while a margin of thirty minutes moves the cut-off to 11:30 and keeps it out. With the default of five minutes both sessions are treated exactly as they are now.

The place to accept the value is the static Create method. It returns IEventLogRecordsModelRegistry, so a settable property or an extra method on the class would be out of reach for ordinary callers unless the interface grew as well, and other implementations of that interface might then have to follow. A parameter on RequestFailedSessions has the same drawback. Create is called on the class itself, and the margin is a choice about how the registry behaves, which fits being fixed once at construction. The constructor therefore takes it as a last argument and stores it in a readonly field, next to the other collaborators it already receives.

I prefer a second overload of Create to an optional parameter. The repair code and the deployment code both call Create with an object space and a tickets registry, and those calls must go on compiling and meaning the same thing. An optional parameter would satisfy the source but change the signature that already compiled assemblies bind to. With an overload, the two-argument form stays as it is and simply passes the default on, so only one body does the wiring of factory, members factory and registry.

The default lives in a named static field holding TimeSpan.FromMinutes(5). The query no longer contains a number of its own, and the two-argument Create is the only reader of that default. The comment in RequestFailedSessions speaks of five minutes as a fact, which would become wrong for a registry created with another margin, so it has to describe the configured margin and mention five minutes only as the default.

A negative margin makes no sense: subtracting it would push the cut-off into the future, and every unclosed session would qualify, including ones opened while the query is being prepared. I reject it at the top of the new overload with ArgumentOutOfRangeException, before any factory or cache is built. Failing there points at the caller that supplied the bad value, whereas failing in the query would surface much later and far from the mistake.

Zero is different and I allow it. It means that any unclosed session opened before the present moment counts, which is a reasonable request for a tool that knows nothing else is running. The price is that the caller's own open session may show up in the result, if one has been recorded, so the parameter documentation says this plainly. An absurdly large margin, such as TimeSpan.MaxValue, still makes the DateTime subtraction throw when the query is built. I leave that alone, because any upper limit I chose would be arbitrary and the platform already reports the problem.

The comparison itself remains ComparisonMethod.Less, so a session opened exactly at the cut-off is not yet failed. I keep reading DateTime.Now at the time of the request rather than computing the cut-off when the registry is created; a long-lived registry would otherwise compare against a stale moment. The load type and the lazy creation of model objects have no part in this and need no attention.

Tests should pin down that a registry created with two arguments leaves out an unclosed session opened three minutes ago and returns one opened ten minutes ago. With a one-minute margin the three-minute session should appear, and with thirty minutes the ten-minute one should disappear. A closed session should stay out whatever the margin. Finally, TimeSpan.Zero should be accepted by Create, and a margin of minus one second should raise ArgumentOutOfRangeException naming the margin parameter.

@@ -29,17 +29,30 @@
         /// </summary>
         private WeakReference<IStoredCollectionMember<ISessionRecordsGroup>> _allSessionRecordsGroupsMember;
 
+        /// <summary>
+        /// Margin used when the caller of Create does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultFailedSessionMargin = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long ago an unclosed session must have been opened before RequestFailedSessions
+        /// reports it as failed.
+        /// </summary>
+        private readonly TimeSpan _failedSessionMargin;
+
         private EventLogRecordsModelRegistry(
             IEventLogRecordsModelFactory modelObjectsFactory,
             ITicketsModelRegistry ticketsModelRegistry,
             ICoreObjectManager objectManager,
             IMembersFactory membersFactory,
-            IEventKindToMessagesMapper eventKindToMessagesMapper) : base(modelObjectsFactory, objectManager)
+            IEventKindToMessagesMapper eventKindToMessagesMapper,
+            TimeSpan failedSessionMargin) : base(modelObjectsFactory, objectManager)
         {
             MembersFactory = membersFactory;
             ModelObjectsFactory = modelObjectsFactory;
             TicketsModelRegistry = ticketsModelRegistry;
             EventKindToMessagesMapper = eventKindToMessagesMapper;
+            _failedSessionMargin = failedSessionMargin;
         }
 
         /// <summary>
@@ -244,14 +257,14 @@
         /// </summary>
         public IEnumerable<ISessionRecordsGroup> RequestFailedSessions()
         {
-            // A session counts as failed when it opened more than five minutes ago and its closing
-            // time is still DateTime.MinValue, meaning it was never closed; the margin keeps
-            // sessions that have just started out of the result.
+            // A session counts as failed when it opened longer ago than the margin given to Create
+            // (five minutes by default) and its closing time is still DateTime.MinValue, meaning it
+            // was never closed; the margin keeps sessions that have just started out of the result.
             var query = _objectManager.CreateSearchQuery(SessionRecordsGroupData.RunTimeClass());
             query
                 .Where(typeof(SessionRecordsGroupData), nameof(ISessionRecordsGroupData.OpeningDateTime),
                     Engine.Common.Search.ComparisonMethod.Less,
-                    DateTime.Now - TimeSpan.FromMinutes(5))
+                    DateTime.Now - _failedSessionMargin)
                 .Where(typeof(SessionRecordsGroupData), nameof(ISessionRecordsGroupData.ClosingDateTime),
                     Engine.Common.Search.ComparisonMethod.Equal, DateTime.MinValue);
 
@@ -446,6 +459,36 @@
         /// <returns>Экземпляр реестра OM объектов подсистемы Журналы событий в Полиноме</returns>
         public static IEventLogRecordsModelRegistry Create(IObjectSpace objectSpace, ITicketsModelRegistry ticketsModelRegistry)
         {
+            return Create(objectSpace, ticketsModelRegistry, DefaultFailedSessionMargin);
+        }
+
+        /// <summary>
+        /// Создает экземпляр реестра OM объектов подсистемы Журналы событий в Полиноме
+        /// с заданным временем ожидания для поиска незакрытых сессий
+        /// </summary>
+        /// <param name="objectSpace">Объектное пространство</param>
+        /// <param name="ticketsModelRegistry">Реестр OM объектов подсистемы Tickets</param>
+        /// <param name="failedSessionMargin">
+        /// Время, которое должно пройти с открытия незакрытой сессии, чтобы она считалась сбойной;
+        /// при нулевом значении в результат может попасть и текущая открытая сессия
+        /// </param>
+        /// <returns>Экземпляр реестра OM объектов подсистемы Журналы событий в Полиноме</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Время ожидания отрицательное</exception>
+        public static IEventLogRecordsModelRegistry Create(
+            IObjectSpace objectSpace,
+            ITicketsModelRegistry ticketsModelRegistry,
+            TimeSpan failedSessionMargin)
+        {
+            // A negative margin would move the cut-off into the future and report every unclosed
+            // session as failed.
+            if (failedSessionMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(failedSessionMargin),
+                    failedSessionMargin,
+                    "The failed session margin must not be negative.");
+            }
+
             // The factory and the members factory need the registry, and the registry needs them,
             // so both are built first and linked with Init once the registry exists.
             ISubscriptionsManager subscriptionsManager = objectSpace.SubscriptionsManager;
@@ -463,7 +506,8 @@
                 ticketsModelRegistry,
                 objectManager,
                 membersFactory,
-                eventKindToMessagesMapper);
+                eventKindToMessagesMapper,
+                failedSessionMargin);
 
             factory.Init(registry);
             membersFactory.Init(registry);
